The camera stage flags on flyCam only matter in the first frame. Start reads them once, and Update does nothing. If a script or the inspector turns a stage on later, the camera never moves, and there is no way to ask for a camera stage by its number. The hand-written chain of checks has also drifted: stages 4 and 14 each fire their trigger twice. We want three things. Every stage fires its trigger exactly once when its flag turns on, whether that happens at start-up or later. Stages keep firing lowest first. Other code gets a direct way to play a stage by number.

Right now Start gets the Animator from the same GameObject and then runs twenty-two separate if blocks. Each block checks one stage_N flag and calls anim.SetTrigger with the matching "CamN" name. Update is an empty stub. So the flags are input for exactly one moment, and nothing reads them after the first frame.

The chain has drifted, as copy-and-paste chains tend to. The stage_4 block appears twice in a row, and so does the stage_14 block. With only stage_4 set, today's code calls SetTrigger("Cam4") twice, back to back. In the real Animator a second SetTrigger on an already-set trigger changes nothing. But anything that records the calls sees the trigger twice, and a recording animator is probably what the stage tests check against. Either way the duplicates are a defect, not a choice. Fixing the two copies by hand would only leave the same trap for the next person who adds a stage.

The bigger gap is the one-shot reading. The stage flags are public fields, so other code can reach them. The example program adds the component with AddComponent<flyCam>() and then holds the reference, which suggests it is meant to be driven from script. If a flag is set before the component's Start runs, it works. If it is set any time after, the camera never reacts. There is also no way to say "play stage 7" short of poking the flag and hoping Start has not run yet.

I want one source of truth for the mapping from flag to trigger, and every path going through it. I will keep the twenty public bool fields exactly as they are. Scenes and prefabs have them serialized by those names, and callers may assign them, so renaming them or folding them into an array would break saved data. Instead, a small private method returns the flags as a fresh bool array in stage order: index 0 holds stage_1 and index 19 holds stage_20. A loop from 0 to a public StageCount constant of 20 then walks that array. That removes the duplicated blocks by construction, because each index is visited once.

The per-frame part uses edge detection. A private bool array, seen, remembers each flag's value from the last check. FireNewStages reads the current flags and fires a stage only when the flag is true now and was false last time. Then it stores the new value. Start calls FireNewStages once after fetching the Animator. Since seen starts all false, every flag set in the inspector fires exactly once there, in ascending order, as the old chain did. Update calls the same method every frame, so a flag that turns on later fires its trigger on the next Update. A flag that stays on does not fire again every frame. That matters, because re-setting a trigger each frame would keep restarting or queuing transitions in the controller.

I considered firing directly from Update whenever a flag is true and then clearing the flag. That would mutate public state that scenes and other scripts set on purpose. It would also make the inspector lie about which stage is active. Edge detection leaves the flags as they are and reacts only to changes, which is the least surprising behaviour for a component configured through the inspector.

For playing a stage by number, a public PlayStage(int stage) fires "Cam" + stage for any stage from 1 to StageCount and returns true. For anything outside that range it fires nothing and returns false. This is the only place that calls SetTrigger, so FireNewStages uses it too, and there is a single spot that builds trigger names. It does not touch the flags. Someone who wants the flag to reflect the choice can still set the flag, and the next Update picks that up.

Order inside FireNewStages matters for one edge case. If no Animator is attached, SetTrigger throws on the null anim. That already happens today in Start as soon as any flag is set. If seen were updated after the call, a throw would leave that slot false, and Update would throw again every frame. So I record seen[i] = flags[i] before calling PlayStage. A missing Animator then fails once per flag turned on, about as loudly as before but without spamming every frame. I am not adding a null guard. That is a separate concern, and the existing comment already says the component needs an Animator. I will reword that comment, because the SetTrigger calls are no longer "below" in Start; it now says firing any trigger fails.

Another edge case: a flag turned off and back on fires again, because the off state is recorded in between. That seems right. Turning a stage back on is a request to play it. Two flags turning on in the same frame still both fire, lowest first, matching the old note that the flags do not exclude each other. I will move that note next to the loop so it stays true.

The cost is a twenty-element bool array allocated each frame on one camera object. That is small. I prefer it to twenty assignment lines into a reused buffer, because the array initializer keeps the flag list in one readable place. If it ever shows up in a profile, it can become a filled field without changing behaviour.

Two concrete cases. With only stage_7 set in the inspector, today Start calls SetTrigger("Cam7") once and Update does nothing. With the new code, Start's FireNewStages sees flags[6] true and seen[6] false, stores true and calls PlayStage(7), which sets "Cam7" once and returns true. Every later Update sees no change and fires nothing. So a check that the animator showed "Cam7" for flyCam still holds. With only stage_4 set, today the trigger is set twice. After the change it is set once. If stage_12 is then switched on from a script a few seconds in, today nothing happens. Now the next Update fires "Cam12" once. PlayStage(21) and PlayStage(0) return false and touch nothing.

The header comment needs rewriting too. It currently says no work is done per frame, which stops being true. It will describe start-up firing, firing on later flag changes, and the direct call. I will also replace the "Update is called once per frame" stub comment with one that says what Update does now.

Tests should pin down four things. First, Cam7 fires exactly once when stage_7 is set before Start. Second, Cam4 and Cam14 each fire once, not twice. Third, setting a flag after Start fires its trigger on the following Update and not again on the one after. Fourth, PlayStage returns false and fires nothing for 0 and 21, but fires "Cam20" for 20. An ordering test with stage_2 and stage_5 both set should see Cam2 before Cam5, as today.

@@ -1,6 +1,8 @@
 /*
- * Picks this object's camera animation in Start by firing a CamN trigger on its Animator for each
- * stage_N flag that is set, checked from 1 up to 20. No work is done per frame.
+ * Picks this object's camera animation by firing a CamN trigger on its Animator for each
+ * stage_N flag that is set, checked from 1 up to 20. Flags set before Start fire in Start; a
+ * flag that turns from false to true later fires its trigger on the next Update. PlayStage
+ * fires a stage's trigger directly by number.
  */
 using UnityEngine;
 
@@ -28,109 +30,66 @@
     public bool stage_18 = false;
     public bool stage_19 = false;
     public bool stage_20 = false;
+    // Highest stage number that has a flag and a CamN trigger.
+    public const int StageCount = 20;
+    // Flag values as last checked, so a trigger fires only when its flag turns on.
+    private bool[] seen = new bool[StageCount];
     // Use this for initialization
     void Start()
     {
-        // The Animator comes from this same object; if none is attached, the SetTrigger calls
-        // below fail.
+        // The Animator comes from this same object; if none is attached, firing any trigger
+        // fails.
         anim = gameObject.GetComponent<Animator>();
         // Each flag maps to the trigger with its own number; for example, stage_7 fires Cam7. The
-        // animator controller needs a trigger of that name for it to have any effect.
-        if (stage_1)
+        // animator controller needs a trigger of that name for it to have any effect. Every flag
+        // already set fires once here, lowest stage first.
+        FireNewStages();
+    }
+
+    // Flags switched on after Start, from a script or the inspector, fire their trigger here.
+    void Update()
+    {
+        FireNewStages();
+    }
+
+    // Fires the trigger of every flag that is set now but was not set when last checked, lowest
+    // stage first. The flags do not exclude each other: with stage_2 and stage_5 both turned on
+    // in the same frame, Cam2 and Cam5 are both set.
+    void FireNewStages()
+    {
+        bool[] flags = StageFlags();
+        for (int i = 0; i < StageCount; i++)
         {
-            anim.SetTrigger("Cam1");
-        }
-        if (stage_2)
-        {
-            anim.SetTrigger("Cam2");
-        }
-        if (stage_3)
-        {
-            anim.SetTrigger("Cam3");
-        }
-        if (stage_4)
-        {
-            anim.SetTrigger("Cam4");
-        }
-        if (stage_4)
-        {
-            anim.SetTrigger("Cam4");
-        }
-        if (stage_5)
-        {
-            anim.SetTrigger("Cam5");
-        }
-        if (stage_6)
-        {
-            anim.SetTrigger("Cam6");
-        }
-        if (stage_7)
-        {
-            anim.SetTrigger("Cam7");
-        }
-        if (stage_8)
-        {
-            anim.SetTrigger("Cam8");
-        }
-        if (stage_9)
-        {
-            anim.SetTrigger("Cam9");
-        }
-        if (stage_10)
-        {
-            anim.SetTrigger("Cam10");
-        }
-        if (stage_11)
-        {
-            anim.SetTrigger("Cam11");
-        }
-        if (stage_12)
-        {
-            anim.SetTrigger("Cam12");
-        }
-        if (stage_13)
-        {
-            anim.SetTrigger("Cam13");
-        }
-        if (stage_14)
-        {
-            anim.SetTrigger("Cam14");
-        }
-        if (stage_14)
-        {
-            anim.SetTrigger("Cam14");
-        }
-        if (stage_15)
-        {
-            anim.SetTrigger("Cam15");
-        }
-        if (stage_16)
-        {
-            anim.SetTrigger("Cam16");
-        }
-        if (stage_17)
-        {
-            anim.SetTrigger("Cam17");
-        }
-        if (stage_18)
-        {
-            anim.SetTrigger("Cam18");
-        }
-        if (stage_19)
-        {
-            anim.SetTrigger("Cam19");
-        }
-        // The flags do not exclude each other: with stage_2 and stage_5 both set, Cam2 and Cam5
-        // are both set in the same frame.
-        if (stage_20)
-        {
-            anim.SetTrigger("Cam20");
+            bool turnedOn = flags[i] && !seen[i];
+            seen[i] = flags[i];
+            if (turnedOn)
+            {
+                PlayStage(i + 1);
+            }
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    // The stage flags in order, so that index 0 holds stage_1 and index 19 holds stage_20.
+    bool[] StageFlags()
     {
+        return new bool[]
+        {
+            stage_1, stage_2, stage_3, stage_4, stage_5,
+            stage_6, stage_7, stage_8, stage_9, stage_10,
+            stage_11, stage_12, stage_13, stage_14, stage_15,
+            stage_16, stage_17, stage_18, stage_19, stage_20
+        };
+    }
 
+    // Fires the CamN trigger for a stage from 1 to StageCount and returns true; any other
+    // number fires nothing and returns false. The stage flags are left as they are.
+    public bool PlayStage(int stage)
+    {
+        if (stage < 1 || stage > StageCount)
+        {
+            return false;
+        }
+        anim.SetTrigger("Cam" + stage);
+        return true;
     }
 }
